Switching the mode should carry the first amount over exactly as entered and only recalculate the total. Today the recalculated total feeds back into the first amount, which can come out slightly different from what the user typed, and that altered value then goes into every later total. Please make a mode change leave the first amount alone. Editing either amount by hand must keep working as it does now.

The two amounts are tied together through com_box_OnTextChanged. When the sender is the_textbox_a, the total is written as first amount plus offset, and textbox_with_changes is detached from the_textbox_d around that write. The comment there gives the reason: otherwise the write comes back and recomputes the first amount. The recalculation that runs just before update_picture after a mode selection does the same sum and writes it to the same field, but with the handler still attached. So the total's TextChanged goes through textbox_with_changes into the branch for the_textbox_d, which derives the first amount back from the total.

On paper that round trip changes nothing, but these values are doubles, and adding an offset and then subtracting it does not always return the starting number. Take a first amount of 0.1 and a mode whose offset is 0.2, and assume the field keeps full precision. The present lines write a total of 0.30000000000000004, and the echo then sets the first amount to 0.10000000000000003. If the user goes on to a mode with offset 0, the total becomes 0.10000000000000003, although 0.1 was typed. With the new lines the first total is still 0.30000000000000004, the first amount stays 0.1, and the second total is 0.1. With 100 and an offset of 5 both versions give 105 and leave 100 alone, which is why this is easy to overlook. If the field also rounds what it holds, the drift could be larger, but that depends on ValueField and still has to be checked.

The protection already exists, it is just applied in one of the two places that need it. I move the detach, write and attach sequence into total_from_first_amount and call it from both. Copying the three statements into the selection code would also work, but then the same rule lives twice and can diverge again, which is how this gap looks today. A flag that suppresses the handler is another option, but it adds state to a class that already solves the problem by detaching. Rounding the derived first amount would only hide the echo, and it would need a precision that nothing here defines.

For typing in the first amount, the helper runs the same three statements in the same order, and the early return stays, so that path gives the same result as before. The branch for the_textbox_d keeps its job: when the user edits the total, the first amount should still follow. The helper expects the handler to be attached when it is called, which the handler's own branch already relies on and which should probably hold whenever a mode is selected.

A test should set the first amount to 0.1, select a mode with offset 0.2 and then one with offset 0, and check that the first amount is exactly 0.1 after each step and that the last total is 0.1. A second check should type into the total and confirm that the first amount still follows, so that the link in that direction is not lost.

@@ -344,18 +344,26 @@
         {
             com_box_OnTextChanged(this_sender, e);
         }
+        /// <summary>
+        /// Sets the total to the first amount plus the offset and leaves the first amount exactly
+        /// as it is.
+        /// </summary>
+        private void total_from_first_amount()
+        {
+            // The handler is detached while the total is written, so that write does not come
+            // back to com_box_OnTextChanged and recompute the first amount. Removing a fresh
+            // delegate works because delegates compare equal by target and method.
+            the_textbox_d.TextChanged -= new EventHandler(this.textbox_with_changes);  // Disable editbox changes
+            ((IValueEditor)the_textbox_d).Value = ((IValueEditor)the_textbox_a).Value + ((IValueEditor)the_textbox_b).Value;
+            the_textbox_d.TextChanged += new EventHandler(this.textbox_with_changes);
+        }
         private void com_box_OnTextChanged(object this_sender, EventArgs e)
         {
             // Editing the first amount sets total = first + offset; for example, offset 5 and
             // first 100 give total 105.
             if (this_sender == (object)the_textbox_a)
             {
-                // The handler is detached while the total is written, so that write does not come
-                // back here and recompute the first amount. Removing a fresh delegate works
-                // because delegates compare equal by target and method.
-                the_textbox_d.TextChanged -= new EventHandler(this.textbox_with_changes);  // Disable editbox changes
-                ((IValueEditor)the_textbox_d).Value = ((IValueEditor)the_textbox_a).Value + ((IValueEditor)the_textbox_b).Value;
-                the_textbox_d.TextChanged += new EventHandler(this.textbox_with_changes);
+                total_from_first_amount();
                 return;
             }
             else if (this_sender == (object)the_textbox_d)
@@ -397,7 +405,9 @@
                 the_label_e.Visible = true;
                 the_textbox_d.Visible = true;
             }
-            ((IValueEditor)the_textbox_d).Value = ((IValueEditor)the_textbox_a).Value + ((IValueEditor)the_textbox_b).Value;
+            // The first amount carries over to the new mode unchanged; only the total follows the
+            // new offset.
+            total_from_first_amount();
             update_picture();
 
         }
